On an editable secret page the user can start an audio recording and then press Back. The confirmation says nothing about the recording. If the user answers Yes, the page is popped while the recorder is still running. The microphone stays busy and the captured file is left on the device, with nothing to delete it.

Leaving while recording should be handled on purpose. The confirmation should warn that the audio in progress will be lost. Answering Yes should stop and delete that recording, the same way the discard button does, before the page closes.

Today `OnBackButtonPressed` lets read-only pages go back normally. For editable pages it always shows the same confirmation, "You are leaving without save your secret. Are you sure?", and then calls `App.NavigationPage.PopAsync()` if the answer is Yes. It never looks at `this.recorder`.

That field is set by `RecordAudio`. It is only stopped in two places: `StopConfirmAudio`, which keeps the audio, and `DiscardAudio`, which throws it away. So if the user taps record and then presses Back, the recorder is still running after the page is popped. Its temporary file is never deleted, and the view model is never told through `CancelRecording`.

The cleanup this case needs already exists, in the body of `DiscardAudio`. That body stops the recorder, gets the path with `GetAudioFilePath`, deletes the file through the resolved `IDevice` file manager, and calls `CancelRecording` on the view model.

I don't want to copy those lines into the back handler. I also can't call an `async void` event handler and wait for it to finish. Instead I turn that body into a private `async Task` helper, `DescartarGravacao`. `DiscardAudio` becomes a thin handler that awaits it, so the discard button behaves exactly as before. The back path awaits the same helper before popping. I need `System.Threading.Tasks` for `Task`, so that import comes along.

In the back handler I read `this.recorder != null && this.recorder.IsRecording` before showing the dialog, and use it only to pick the message. When recording, the text says that both the audio and the unsaved secret will be discarded. Otherwise the original sentence stays unchanged.

Inside `OnAction` I check the recorder again rather than reusing the earlier flag. The dialog stays open for a while, and the user cannot stop the recording from behind a modal confirm. Even so, checking at the moment of action is the correct condition, and it keeps the helper from calling `StopRecording` on a recorder that has already stopped. The lambda becomes `async` so it can await the discard before `PopAsync`. `ConfirmConfig.OnAction` is an `Action<bool>`, so an async lambda is accepted there. Answering No keeps both the page and the recording untouched.

Two examples show the difference.

- An editable page where the user has not recorded anything: `recorder` is null and `gravando` is false. The dialog shows the old text, and Yes pops the page exactly as it does now.
- An editable page where the user has tapped record and the recorder reports `IsRecording` true:
  - Today the old text appears, Yes pops, and the recording keeps going with its file left behind.
  - With the change, the dialog mentions the audio. Yes awaits `DescartarGravacao`, which stops the recorder, deletes the file if the path is not null, and calls `CancelRecording`. Only then does the page pop.

`RecordAudio` itself stays as it is. It is awaiting the recording task, so once the recorder stops that await completes and the handler simply returns.

I don't handle the navigation-bar back arrow by overriding `OnDisappearing`. That method also fires when this page pushes other pages, for example when showing the map or an enlarged image. Telling those cases apart from a real pop would need checks on the navigation stack whose timing I would have to verify first. Read-only pages return before any of this runs. The insertion grid is hidden on them, so recording is probably never possible there anyway.

A test should open an editable page and start a recording. It should press Back and confirm that the dialog text mentions the audio. It should answer Yes and assert three things: the recorder is no longer recording, the file at the recorded path no longer exists, and the page is gone from the stack. A second test should answer No and assert that the recording is still running and the page remains. A third should press Back with no recording and check that the original message and behaviour are unchanged.

@@ -17,6 +17,7 @@
 using Xamarin.Forms;
 using AfterLife.Services;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace AfterLife.Views.Secrets.Novo
 {
@@ -69,16 +70,27 @@
             if (!(this.BindingContext as DetalheSegredoViewModel).IsEditable)
                 return base.OnBackButtonPressed();
 
+            // A recording still running when the user leaves would keep the microphone busy and
+            // leave its file behind, so the question warns about it and Yes discards it first.
+            var gravando = this.recorder != null && this.recorder.IsRecording;
+
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
-                Message = "You are leaving without save your secret. Are you sure?",
+                Message = gravando
+                    ? "You are leaving while an audio is being recorded. The audio and your unsaved secret will be discarded. Are you sure?"
+                    : "You are leaving without save your secret. Are you sure?",
                 CancelText = "No",
                 OkText = "Yes",
                 Title = "Atention",
-                OnAction = result =>
+                OnAction = async result =>
                 {
                     if (result)
                     {
+                        // Checked again at answer time, so a recorder that already stopped is not
+                        // stopped a second time.
+                        if (this.recorder != null && this.recorder.IsRecording)
+                            await DescartarGravacao();
+
                         App.NavigationPage.PopAsync();
                     }
                 }
@@ -90,6 +102,14 @@
         }
 
         async private void DiscardAudio(object obj,EventArgs args)
+        {
+            await DescartarGravacao();
+        }
+
+        // Stops the current recording, deletes its file and clears the recording state. Shared by
+        // the discard button and by leaving the page while recording, so it still needs
+        // RecordAudio to have created the recorder.
+        private async Task DescartarGravacao()
         {          
             await this.recorder.StopRecording();
             var arquivo = this.recorder.GetAudioFilePath();
